Today a single failed status poll ends polling for good. After a network hiccup or an expired session, IsPlaying, CurrentTrack, PlayerVolume and the rest freeze at their last values until the app calls Connect again. Nothing tells the UI that the values are stale.

Polling should survive failures. It should wait longer between attempts while errors persist, and sign in again on its own after a few failures in a row. A public IsReceivingStatus flag should say whether the state is current. LastError should clear once polls recover. A 403 during a re-sign-in should set NeedDoubleIdentification and stop polling. A new Connect should stop any earlier polling first, even if the new attempt fails. Disconnect must stay final, and a pending retry wait must not delay it.

Right now StatusUpdater_DoWork looks up the RemotePlayer and RemotePlayerStatus APIs once. It then runs a while loop inside a single try. The catch for DsmApiException sits outside the loop, so the first failed GetStatus records LastError and returns from DoWork. From then on nothing updates the playback properties. The class comment even says polling stays stopped until the next Connect. A controller that runs for hours will hit that sooner or later, from a dropped connection or, probably, an expired session. Afterwards it keeps showing whatever was playing at that moment. The only trace is a LastError string, which may be overwritten by a later command failure.

The obvious small fix is to move the try inside the loop and keep polling. On its own that is not enough. If the session has expired, every later request fails the same way, and the loop would hammer the server every 500 ms forever. It also never recovers, because nothing signs in again. So I want three things. Failed passes should back off. After a few consecutive failures the loop should call apiLink.Connect again with the settings the last Connect stored on the link. And the UI needs an explicit signal that the displayed state is not current.

For the signal I add IsReceivingStatus, a notifying property in the same style as the others. It turns true after a successful pass and false as soon as one fails. A finally block around the loop also sets it false, but only if the ending worker is still statusUpdater. That way a worker replaced by a newer Connect does not clear the flag under its successor. Because the worker compares itself with statusUpdater, which the caller's thread assigns, I make that field volatile.

For timing, I pull the literal 500 out into PollInterval and add MaxRetryDelay of 8000 and ReconnectAfterFailures of 3. The loop keeps a local failure count and a local delay. A success resets the delay to PollInterval. A failure doubles it, capped by Math.Min. On every third consecutive failure the loop also tries to sign in again.

Here is a concrete run where the server goes away. Under the present lines, pass one throws, LastError gets the message, and DoWork returns. IsPlaying stays true indefinitely if it was playing. Under the new lines, the waits after failures one through five are 1000, 2000, 4000, 8000 and 8000 ms. Sign-in attempts happen after the third and sixth failures, and so on. When the server answers again, the next pass clears LastError, sets IsReceivingStatus back to true and returns to 500 ms waits.

Signing in again from the worker thread races with the caller's thread. Disconnect could cancel the worker just before the worker calls apiLink.Connect, silently undoing a deliberate sign-out. Connect could also be reconfiguring Server, Username and the rest while the worker signs in. I add a linkLock. Connect holds it while it cancels any running poller and configures and connects the link. Disconnect holds it around CancelAsync and apiLink.Disconnect. The worker's Reconnect takes it and checks CancellationPending before calling apiLink.Connect. Since both cancellations happen under the same lock, a worker that gets the lock afterwards always sees the cancel and gives up. I use a separate object rather than lock(this), because SetVolume already uses lock(this). Sharing it would make volume changes wait behind a slow sign-in.

Inside Reconnect I deliberately raise no notifications while holding the lock. PropertyChanged handlers run synchronously on the setting thread. A WPF handler that marshals to the UI thread synchronously could wait on a UI thread that is itself blocked in Disconnect waiting for linkLock, which is a deadlock. So Reconnect only stores the caught DsmApiException and acts on it after leaving the lock. A 403 sets NeedDoubleIdentification and returns false, which stops the loop, because the stored DoubleCode is probably a one-time code that cannot be reused. Any other error goes to LastError and Trace, and polling continues. Connect sets LastError and NeedDoubleIdentification in its catch, after its lock has been released. That runs on the caller's thread with the lock no longer held, so it cannot cause the same deadlock.

Connect now cancels a running worker at the start, under the lock, instead of after a successful connect. Otherwise an old poller could start signing in while the link holds half-assigned new settings. The guard stays IsBusy. The initial BackgroundWorker never had WorkerSupportsCancellation set, so calling CancelAsync on it would throw. Callers will notice one change: a failed Connect now leaves the earlier polling stopped instead of still running. Since that polling would be reading through a link that was just reconfigured and failed, stopping it seems right, and I note it in Connect's summary. The later block that creates the new worker no longer needs its own IsBusy cancel. The list of four API names moves into a static RequiredApis array, which both Connect and Reconnect pass to apiLink.Connect. That keeps the two requests identical, and the comment about those names being the only keys moves with it.

With backoff, a single Thread.Sleep of up to 8000 ms would make Disconnect take that long to stop the worker. So SleepUnlessCancelled sleeps in WaitSlice steps of 100 ms and returns true once CancellationPending is set. IsPollingCancelled also treats a null worker as cancelled, which keeps the loop safe if DoWork is ever invoked with a different sender. After a Disconnect that lands during an 8000 ms wait, the old code had no such wait at all; the new code ends within about 100 ms. A request already in flight can still finish after apiLink.Disconnect returns. I reword Disconnect's comment to say so, since the old wording claimed cancellation was checked only at the top of each pass.

The single pass moves into TryPollStatus. Its body is the existing GetStatus call and property updates, unchanged, including the pauseVolumeUpdateDueToChange check and the ordering of IsMuted before PlayerVolume. It returns true when the request went through and false on DsmApiException, after recording LastError as before. A status with a null Index still counts as success. The request worked, the server just had nothing usable, and the properties keep their values as they do today.

TryPollStatus looks up both APIs on every pass, since a sign-in may rebuild the Apis table, and it also checks Apis for null. If either API is missing, it returns false, so the pass counts as a failure and can lead to a sign-in. That differs from today, where a missing RemotePlayerStatus made DoWork return silently. The trade-off is that a server that truly lacks that API now retries every 8000 ms with a sign-in every third attempt. That is bounded and cheap, and it lets a table emptied by a failed sign-in recover.

Clearing LastError on recovery happens only when this worker had at least one failure, so a healthy poll never wipes an error from an unrelated command. If a command fails while polls are failing and polling then recovers, that message is cleared too. I accept that, because recovery means the link works again. Exceptions other than DsmApiException still escape DoWork as before, and the finally block lowers IsReceivingStatus on that path too.

The class header comment gains a sentence about failures, back-off, signing in again and IsReceivingStatus. The field comments describe the new lock and constants. Nothing in the command methods changes.

Tests should pin down several cases. A status API that throws once and then succeeds should keep updating properties. IsReceivingStatus should go false and then true again across that. LastError should be set during the failure and empty after recovery. Three consecutive failures should lead to exactly one additional connect on the link. A 403 from that connect should set NeedDoubleIdentification and stop polling. Disconnect during a back-off wait should stop the worker quickly and never be followed by a connect. A failed Connect after a successful one should stop the earlier worker.

@@ -2,7 +2,9 @@
  * Wraps a DSM connection to monitor and control a remote audio player. Connect copies the server
  * settings onto one DsmApi link and, once connected, starts a BackgroundWorker that polls
  * RemotePlayerStatus about every 500 ms. The poller copies each reported state into
- * change-notifying properties. The command methods look up the remote player API by name on each
+ * change-notifying properties. A failed poll does not end polling: the poller backs off, signs
+ * in again after a few failures in a row, and reports through IsReceivingStatus whether the
+ * state is current. The command methods look up the remote player API by name on each
  * call and send one request. They report a DsmApiException by setting LastError and returning
  * false. SetVolume and the poller share a volatile flag so that a volume change in flight is not
  * overwritten by a poll.
@@ -33,10 +35,33 @@
         /// </summary>
         readonly DsmApi apiLink = new DsmApi();
         /// <summary>
-        /// Replaced with a fresh worker on each successful Connect; Disconnect cancels whichever
-        /// worker is current.
-        /// </summary>
-        private BackgroundWorker statusUpdater = new BackgroundWorker();
+        /// Replaced with a fresh worker on each successful Connect; Connect and Disconnect cancel
+        /// whichever worker is running. Volatile because the worker reads it to tell whether it
+        /// has been replaced.
+        /// </summary>
+        private volatile BackgroundWorker statusUpdater = new BackgroundWorker();
+        /// <summary>
+        /// Held while the link is configured and connected, signed in again by the poll loop, or
+        /// disconnected, so that a sign-in from the poll loop never overlaps Connect or Disconnect.
+        /// </summary>
+        private readonly object linkLock = new object();
+        /// <summary>
+        /// The APIs requested on connect and on every sign-in from the poll loop. These four names
+        /// are the only keys that the rest of the class looks up in apiLink.Apis.
+        /// </summary>
+        private static readonly string[] RequiredApis = { "SYNO.API.Auth", "SYNO.AudioStation.RemotePlayer", "SYNO.AudioStation.RemotePlayerStatus", "SYNO.AudioStation.Cover" };
+        /// <summary>
+        /// Poll timing in milliseconds. A successful pass waits PollInterval; each failed pass
+        /// doubles the wait up to MaxRetryDelay. Every ReconnectAfterFailures failures in a row
+        /// the poll loop signs in again.
+        /// </summary>
+        private const int PollInterval = 500;
+        private const int MaxRetryDelay = 8000;
+        private const int ReconnectAfterFailures = 3;
+        /// <summary>
+        /// Waits are taken in steps of this many milliseconds so a cancelled worker stops promptly.
+        /// </summary>
+        private const int WaitSlice = 100;
         /// <summary>
         /// Written on the caller's thread by SetVolume and read on the worker thread by the poll
         /// loop, hence volatile; while true, polls leave IsMuted and PlayerVolume alone.
@@ -64,6 +89,7 @@
         private BitmapImage currentAlbumArt;
         private string lastError = "";
         private bool needDoubleIdentification;
+        private bool isReceivingStatus;
 
         #endregion Variables
 
@@ -238,6 +264,25 @@
                 {
                     needDoubleIdentification = value;
                     NotifyPropertyChanged("NeedDoubleIdentification");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while status polls succeed. It turns false as soon as a poll fails and stays false
+        /// until one succeeds again, so while it is false the playback properties hold the last
+        /// state received and may be stale. It also reads false before the first poll and after
+        /// polling has stopped.
+        /// </summary>
+        public bool IsReceivingStatus
+        {
+            get => isReceivingStatus;
+            private set
+            {
+                if (value != isReceivingStatus)
+                {
+                    isReceivingStatus = value;
+                    NotifyPropertyChanged("IsReceivingStatus");
                 }
             }
         }
@@ -334,32 +379,37 @@
         /// Returns true only when the link reports connected and the RemotePlayer API is in the
         /// table. A 403 error sets NeedDoubleIdentification and returns false without touching
         /// LastError; other DsmApiExceptions are recorded in LastError. Exceptions of other types
-        /// propagate to the caller.
+        /// propagate to the caller. A poller that is already running is cancelled before the link
+        /// is reconfigured, so a failed attempt also leaves earlier polling stopped.
         /// </summary>
         public bool Connect(string server, string port, string username, SecureString password, string doubleCode, bool secured, bool acceptNotSignedCertificate)
         {
             try
             {
-                apiLink.Server = server;
-                apiLink.Port = port;
-                apiLink.Username = username;
-                apiLink.Password = password;
-                apiLink.DoubleCode = doubleCode;
-                apiLink.Secured = secured;
-                apiLink.AcceptNotSignedCertificate = acceptNotSignedCertificate;
-                // These four names are the only keys that the rest of the class looks up in
-                // apiLink.Apis.
-                apiLink.Connect(new[] { "SYNO.API.Auth", "SYNO.AudioStation.RemotePlayer", "SYNO.AudioStation.RemotePlayerStatus", "SYNO.AudioStation.Cover" });
+                lock (linkLock)
+                {
+                    // A poller from an earlier connect is stopped before the link is reconfigured,
+                    // so it cannot sign in again while the new settings are being applied. Only a
+                    // running worker is cancelled.
+                    if (statusUpdater.IsBusy)
+                        statusUpdater.CancelAsync();
+                    apiLink.Server = server;
+                    apiLink.Port = port;
+                    apiLink.Username = username;
+                    apiLink.Password = password;
+                    apiLink.DoubleCode = doubleCode;
+                    apiLink.Secured = secured;
+                    apiLink.AcceptNotSignedCertificate = acceptNotSignedCertificate;
+                    apiLink.Connect(RequiredApis);
+                }
 
                 if (apiLink.IsConnected)
                 {
                     if (apiLink.Apis["SYNO.AudioStation.RemotePlayer"] is RemotePlayer remPl)
                     {
                         // Polling starts only once the link is up and the remote player API is
-                        // present. Each connect polls with a worker of its own: one cancelled by
-                        // Disconnect may still be ending its pass, and one still polling stops here.
-                        if (statusUpdater.IsBusy)
-                            statusUpdater.CancelAsync();
+                        // present. Each connect polls with a worker of its own, since one cancelled
+                        // above or by Disconnect may still be ending its pass.
                         statusUpdater = new BackgroundWorker();
                         statusUpdater.WorkerSupportsCancellation = true;
                         statusUpdater.DoWork += StatusUpdater_DoWork;
@@ -393,15 +443,20 @@
         }
 
         /// <summary>
-        /// Cancellation is only checked at the top of each poll pass, so a status request may still
-        /// complete after apiLink.Disconnect returns.
+        /// Cancellation is checked at the top of each poll pass and during every wait, so a status
+        /// request already under way may still complete after apiLink.Disconnect returns. The
+        /// cancel and the disconnect happen under the link lock, so the poll loop cannot sign in
+        /// again afterwards.
         /// </summary>
         public bool Disconnect()
         {
             try
             {
-                statusUpdater.CancelAsync();
-                return apiLink.Disconnect();
+                lock (linkLock)
+                {
+                    statusUpdater.CancelAsync();
+                    return apiLink.Disconnect();
+                }
             }
             catch (DsmApiException ex)
             {
@@ -681,62 +736,162 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so all property events it causes fire off the UI thread. The
-        /// loop ends on cancellation or on the first DsmApiException, which is recorded in
-        /// LastError; polling then stays stopped until the next Connect.
+        /// Runs on the worker thread, so all property events it causes fire off the UI thread. A
+        /// failed pass does not end the loop. The failure is recorded in LastError, IsReceivingStatus
+        /// drops to false, and the wait before the next pass doubles from PollInterval up to
+        /// MaxRetryDelay. After every ReconnectAfterFailures failures in a row the loop signs in
+        /// again. The loop ends on cancellation, or when a sign-in is refused with a 403.
         /// </summary>
         private void StatusUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (apiLink.Apis["SYNO.AudioStation.RemotePlayer"] is RemotePlayer plApi)
-            {
-                if (apiLink.Apis["SYNO.AudioStation.RemotePlayerStatus"] is RemotePlayerStatus stApi)
-                {
-                    try
+            BackgroundWorker worker = sender as BackgroundWorker;
+            int failures = 0;
+            int delay = PollInterval;
+            try
+            {
+                // Checked before each pass and during every wait, so cancellation takes effect
+                // within about one request plus one wait slice.
+                while (!IsPollingCancelled(worker))
+                {
+                    if (TryPollStatus())
                     {
-                        while (true)
+                        if (failures != 0)
                         {
-                            // Checked before each request; cancellation takes effect within about
-                            // one request plus one 500 ms sleep.
-                            if (sender is BackgroundWorker worker && worker.CancellationPending)
-                                break;
-
-                            // Asks for three info fields for the player currently selected.
-                            // plApi.CurrentPlayer is read on every pass, so switching players
-                            // takes effect on the next poll.
-                            stApi.GetStatus(new[] { "song_tag", "song_audio", "subplayer_volume" }, plApi.CurrentPlayer);
-
-                            // A null Index is treated as no usable status, and all properties keep
-                            // their previous values.
-                            if (stApi.Index != null)
-                            {
-                                PlayerStatus = stApi.Status;
-                                IsShuffled = stApi.PlayMode.Shuffle;
-                                RepeatMode = stApi.PlayMode.Repeat;
-                                TrackPosition = stApi.Position;
-                                // If the track changed, this fetches the cover synchronously on
-                                // the worker thread, which delays the rest of this pass.
-                                CurrentTrack = stApi.Song;
-
-                                if (!pauseVolumeUpdateDueToChange)
-                                {
-                                    // IsMuted is set before PlayerVolume so the setter sees the
-                                    // new mute state. A reported 0 marks the player muted and
-                                    // leaves the stored level intact.
-                                    IsMuted = stApi.Volume == 0;
-                                    PlayerVolume = stApi.Volume;
-                                }
-                            }
-
-                            System.Threading.Thread.Sleep(500);
+                            // Recovered: the error that caused the retries no longer applies.
+                            failures = 0;
+                            LastError = string.Empty;
                         }
+                        IsReceivingStatus = true;
+                        delay = PollInterval;
                     }
-                    catch (DsmApiException ex)
+                    else
                     {
-                        LastError = ex.Message;
-                        Trace.WriteLine(ex.Message);
+                        IsReceivingStatus = false;
+                        failures++;
+                        if (failures % ReconnectAfterFailures == 0 && !Reconnect(worker))
+                            break;
+                        delay = Math.Min(delay * 2, MaxRetryDelay);
                     }
-                }
-            }
+
+                    if (SleepUnlessCancelled(worker, delay))
+                        break;
+                }
+            }
+            finally
+            {
+                // A worker replaced by a newer Connect leaves the flag to its successor.
+                if (ReferenceEquals(worker, statusUpdater))
+                    IsReceivingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// One poll pass. Returns false when the link has no remote player APIs to ask, or when the
+        /// status request throws a DsmApiException, which is recorded in LastError. A status with
+        /// a null Index still counts as a successful pass, though it changes no property.
+        /// </summary>
+        private bool TryPollStatus()
+        {
+            // Looked up on every pass, since a sign-in may have rebuilt the Apis table.
+            if (apiLink.Apis == null ||
+                !(apiLink.Apis["SYNO.AudioStation.RemotePlayer"] is RemotePlayer plApi) ||
+                !(apiLink.Apis["SYNO.AudioStation.RemotePlayerStatus"] is RemotePlayerStatus stApi))
+                return false;
+
+            try
+            {
+                // Asks for three info fields for the player currently selected.
+                // plApi.CurrentPlayer is read on every pass, so switching players
+                // takes effect on the next poll.
+                stApi.GetStatus(new[] { "song_tag", "song_audio", "subplayer_volume" }, plApi.CurrentPlayer);
+
+                // A null Index is treated as no usable status, and all properties keep
+                // their previous values.
+                if (stApi.Index != null)
+                {
+                    PlayerStatus = stApi.Status;
+                    IsShuffled = stApi.PlayMode.Shuffle;
+                    RepeatMode = stApi.PlayMode.Repeat;
+                    TrackPosition = stApi.Position;
+                    // If the track changed, this fetches the cover synchronously on
+                    // the worker thread, which delays the rest of this pass.
+                    CurrentTrack = stApi.Song;
+
+                    if (!pauseVolumeUpdateDueToChange)
+                    {
+                        // IsMuted is set before PlayerVolume so the setter sees the
+                        // new mute state. A reported 0 marks the player muted and
+                        // leaves the stored level intact.
+                        IsMuted = stApi.Volume == 0;
+                        PlayerVolume = stApi.Volume;
+                    }
+                }
+                return true;
+            }
+            catch (DsmApiException ex)
+            {
+                LastError = ex.Message;
+                Trace.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Signs in again with the settings that the last Connect stored on the link. Returns false
+        /// when polling should stop: the worker was cancelled, or the server asks for a 2-step code
+        /// that the stored one can no longer satisfy. Any other failure is recorded in LastError
+        /// and polling goes on.
+        /// </summary>
+        private bool Reconnect(BackgroundWorker worker)
+        {
+            DsmApiException failure = null;
+            lock (linkLock)
+            {
+                // Connect and Disconnect cancel the worker while holding this lock, so a sign-in
+                // from here never undoes a deliberate disconnect or a newer connection.
+                if (IsPollingCancelled(worker))
+                    return false;
+                try
+                {
+                    apiLink.Connect(RequiredApis);
+                }
+                catch (DsmApiException ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            // Properties are set outside the lock so that no handler runs while it is held.
+            if (failure != null)
+            {
+                if (failure.ErrorCode == 403)
+                {
+                    NeedDoubleIdentification = true;
+                    return false;
+                }
+                LastError = failure.Message;
+                Trace.WriteLine(failure.Message);
+            }
+            return true;
+        }
+
+        private static bool IsPollingCancelled(BackgroundWorker worker)
+        {
+            return worker == null || worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Waits the given time in WaitSlice steps. Returns true as soon as the worker is cancelled.
+        /// </summary>
+        private static bool SleepUnlessCancelled(BackgroundWorker worker, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += WaitSlice)
+            {
+                if (IsPollingCancelled(worker))
+                    return true;
+                System.Threading.Thread.Sleep(Math.Min(WaitSlice, milliseconds - waited));
+            }
+            return IsPollingCancelled(worker);
         }
 
         /// <summary>
